Each control element in the config file can only change a control's text and tooltip. A deployment that wants to hide or grey out a control, such as the read button or the log box, has to ship a rebuilt form. Control elements should be able to say whether the control is enabled and whether it is visible. Controls that say nothing must behave as they do now. A value that cannot be read as true or false should stop the program with an error naming the control and the attribute, not be silently ignored.

Today SetControl looks up the first control element whose name attribute matches the control's Name. If there is none, it returns and the control is untouched. If there is one, it copies the text attribute into Text and the tooltip attribute into the ToolTip, each only when present. Nothing else on the element is read. An element carrying enabled="false" or visible="false" is accepted by the XML loader but has no effect. The file already works as the per-installation customisation point for these forms, and its lookup and "only when present" style would apply to two more properties without strain.

Enabled and Visible are the obvious next pair. They are plain booleans on every Control, so they apply to combo boxes, buttons and text boxes alike. No type-specific handling is needed. Both go into SetControl in the same shape as the existing attributes, after the tooltip and guarded by HasAttribute. A missing attribute therefore leaves the property exactly as the designer set it. Any control element written for today's code gets the same result as before.

The real choice is how to read the value. I could compare the string to "false" and treat everything else as true. That quietly turns typos such as "flase" or "no" into true, which is the kind of silent misconfiguration this feature should avoid. I use XmlConvert.ToBoolean from System.Xml, which the file already imports. It implements the XML Schema boolean: "true", "false", "1" and "0", with surrounding whitespace trimmed. It is case sensitive, so "False" is rejected. That is stricter than a user might guess, so the header comment lists the accepted spellings.

ToBoolean throws FormatException on anything else. A bare FormatException would not say which control or attribute was wrong. A small private helper catches it and throws ApplicationException instead. That matches ModelIsSupported, which already reports a configuration problem with an ApplicationException that names Config.xml. The message names the attribute, the control and the offending value.

One edge case is ordering. The text and tooltip are applied before the flags are parsed. If enabled holds a bad value, the control has already taken its new text when the exception is thrown. I accept that. The exception is meant to abort startup, not to be recovered from, and the same half-applied state already occurs with SetControls across several controls. Another edge case is setting Visible to true before the form is shown. That is harmless, because the control only appears when its parent does.

Two comments need mending. The file header says control elements supply text and tooltips. The remark in SetControl says unmatched controls keep their text and tooltip. Both are incomplete once enabled and visible exist. SetControls, SetText, Get, Has, GetN and ModelIsSupported are unchanged, so the existing model assertions, the title check and the text and tooltip checks on address, read and other keep their current results.

Some examples. A control element named btnRead with enabled="false" leaves the button enabled today, and after the change btnRead.Enabled is false. With visible="0" on tbLog, the log box is visible today and hidden afterwards. With enabled="no", the attribute is ignored today. Afterwards the call throws ApplicationException with the text "'enabled' of control 'btnRead' in Config.xml must be true or false, not 'no'".

A test should pin down four things. First, a control whose element sets enabled="false" ends up disabled, and one with visible="0" ends up not Visible. Second, a control whose element has neither attribute keeps Enabled and Visible at true. Third, an unmatched control keeps all four properties. Fourth, a value like "yes" raises ApplicationException rather than FormatException. The test helper that reads attributes through ConfigXml.xd can be reused to set these attributes temporarily and restore them, the same way the models test removes and restores its attribute.

@@ -1,7 +1,8 @@
 /*
  * Reads settings from config.xml, loaded on first access and cached in one static document that
  * every member shares. Root-element attributes act as named settings. Elements named control,
- * matched by control name, supply text and tooltips for Windows Forms controls. The
+ * matched by control name, supply text and tooltips for Windows Forms controls, and may carry
+ * enabled and visible attributes to disable or hide a control (true, false, 1 or 0). The
  * comma-separated models attribute decides which model strings are supported.
  */
 using System;
@@ -72,7 +73,9 @@
             // The "//" query searches the whole document, and the first matching control element
             // wins.
             XmlElement e = (XmlElement)xd.DocumentElement.SelectSingleNode("//control[@name='" + ctr.Name + "']");
-            // Controls with no matching element keep their current text and tooltip.
+            // Controls with no matching element keep their current text, tooltip, enabled state
+            // and visibility. An attribute left out of a matching element leaves that property
+            // as it is.
             if (e == null)
             {
                 return;
@@ -86,6 +89,16 @@
             if (e.HasAttribute("tooltip"))
             {
                 tt.SetToolTip(ctr, e.GetAttribute("tooltip"));
+            }
+
+            if (e.HasAttribute("enabled"))
+            {
+                ctr.Enabled = GetFlag(e, "enabled", ctr.Name);
+            }
+
+            if (e.HasAttribute("visible"))
+            {
+                ctr.Visible = GetFlag(e, "visible", ctr.Name);
             }
         }
 
@@ -128,5 +141,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a boolean attribute of a control element. XmlConvert accepts "true", "false", "1"
+        /// and "0" (case sensitive, surrounding whitespace ignored); any other value is reported
+        /// as a configuration error naming the control and the attribute.
+        /// </summary>
+        private static bool GetFlag(XmlElement e, string attr, string controlName)
+        {
+            string v = e.GetAttribute(attr);
+            try
+            {
+                return XmlConvert.ToBoolean(v);
+            }
+            catch (FormatException)
+            {
+                throw new ApplicationException("'" + attr + "' of control '" + controlName + "' in Config.xml must be true or false, not '" + v + "'");
+            }
+        }
     }
 }
